A cell note indicator setting answers two separate questions: whether the indicator is drawn, and whether the event fires. Today it only exists as one combined value, so code that cares about one question must know which combinations count. Let code in this assembly ask each question directly, with a clear answer for values that are not defined. Existing names and values must stay as they are.

`SpreadCellNoteIndicator` packs two independent choices into one `ushort` enum. Each member name spells out one combination, such as `SS_CELLNOTEINDICATOR_DONOTSHOWANDDONOTFIREEVENT` at 0x03, which neither shows the indicator nor fires the event. Nothing next to the enum answers only one of the two questions. `SSGetCellNoteIndicator` returns this enum from a native call, so any code that interprets the result has to work out the combinations itself.

That is easy to get wrong. Code that wants to know whether the indicator is drawn may compare only with `SS_CELLNOTEINDICATOR_SHOWANDFIREEVENT`. For `SS_CELLNOTEINDICATOR_SHOWANDDONOTFIREEVENT` that comparison gives false, although the indicator is shown. I want the grouping written down once, beside the members it depends on. A small static class, `SpreadCellNoteIndicatorInfo`, gets two methods, `IsShown` and `FiresEvent`, and a remark on the enum points to it.

I considered marking the enum with `Flags` and testing bits, but the member names do not suit that. The choices are phrased negatively, so the bits would mean "do not show" and "do not fire". Comparing with named members reads the same way as their summaries and leaves the enum declaration untouched. I also prefer plain static methods to extension methods, because extension methods need compiler and framework support that I would have to check for this project, and the gain in call syntax is small.

With the new methods, `SS_CELLNOTEINDICATOR_SHOWANDDONOTFIREEVENT` gives true from `IsShown` and false from `FiresEvent`. The 0x03 member gives false from both. The remaining edge case is a number outside the defined members, since an enum filled by a native call is not range-checked. For a value such as 0x04, a bit test for "do not show" would find nothing set and claim that the indicator is shown. The equality comparisons return false from both methods instead, and the summaries say so. False therefore means "not known to be shown" for such a value, which is the safer reading.

No member changes its name or number, so the signature of `SSGetCellNoteIndicator` and the values passed across that boundary are unaffected. Both methods are internal, like the enum, so nothing is added to the public surface. Existing code that compares the combined value directly can move over separately. A test should run all four members through both methods and pin the full table, because swapping the two mixed members is the likeliest mistake. It should also cast an undefined number such as 0x04 to the enum and expect false from each method.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// CellNoteIndicator
 	/// </summary>
+	/// <remarks>
+	/// Each value combines two separate choices: whether the indicator is shown and whether the event is fired.
+	/// Use <see cref="SpreadCellNoteIndicatorInfo"/> to read one choice on its own.
+	/// </remarks>
 	internal enum SpreadCellNoteIndicator : ushort
 	{
 		/// <summary>
@@ -26,6 +30,32 @@
 		/// The CellNoteIndicator value is Never show cell note indicator and do not fire event
 		/// </summary>
 		SS_CELLNOTEINDICATOR_DONOTSHOWANDDONOTFIREEVENT = 0x03
+	}
+
+	/// <summary>
+	/// Reads the separate choices that a SpreadCellNoteIndicator value combines
+	/// </summary>
+	internal static class SpreadCellNoteIndicatorInfo
+	{
+		/// <summary>
+		/// Returns true if the value shows the cell note indicator.
+		/// Returns false for a value that is not defined.
+		/// </summary>
+		internal static bool IsShown(SpreadCellNoteIndicator indicator)
+		{
+			return indicator == SpreadCellNoteIndicator.SS_CELLNOTEINDICATOR_SHOWANDFIREEVENT
+				|| indicator == SpreadCellNoteIndicator.SS_CELLNOTEINDICATOR_SHOWANDDONOTFIREEVENT;
+		}
+
+		/// <summary>
+		/// Returns true if the value fires the event.
+		/// Returns false for a value that is not defined.
+		/// </summary>
+		internal static bool FiresEvent(SpreadCellNoteIndicator indicator)
+		{
+			return indicator == SpreadCellNoteIndicator.SS_CELLNOTEINDICATOR_SHOWANDFIREEVENT
+				|| indicator == SpreadCellNoteIndicator.SS_CELLNOTEINDICATOR_DONOTSHOWANDFIREEVENT;
+		}
 	}
 
 
